The showcase routine that queues every transition type has become hard to read and extend. Three type checks build exactly the same constructor arguments, the reflective construction is written out twice for the forward and backward instance, and the half-second pause and the label callback are each repeated. Adding a new transition type means finding the right spot inside one long method. I want the per-type argument setup gathered in one readable place and the repeated sequence steps written once, so the showcase stays easy to extend. It must still play exactly the same steps, in the same order and with the same timings.

AddToSequence does four jobs in one body. It decides whether a type can be shown, picks constructor arguments for it, builds the transition through reflection, and then appends a fixed run of steps to the sequence: a label callback, the forward transition, a pause, an optional backward transition, a clearing callback and another pause. Each job is written inline, and several of them are written twice.

The clearest duplication is in choosing arguments. The MaskedTransition branch, the DistortionTransition branch and the FadeBlur-or-Flash branch all assign the same array, {null, color, texture, null}. Three branches with one result make the reader compare them to see they agree, and a future change to that signature would have to be copied three times. The other cases, Pixelate, Negative and FramedTransition, each have their own array, and any other type falls through to a bare return.

The second duplication is the reflective construction. The forward instance comes from constructorInfo[0].Invoke(parameters) as Transition, and the backward instance repeats that expression inside the backward-exclusion check. The third is the sequence plumbing. Two AppendCallback lambdas differ only in the text they set, and two AppendInterval(0.5f) calls carry the same literal and the same comment.

My plan is to move the argument choice into a method that maps a type to its constructor arguments and returns null for types this example cannot build. The three identical branches become one condition joined with ||, and the other cases keep their arrays unchanged. AddToSequence then fetches the arguments and returns early on null, just as the trailing else return does now. I prefer this over simply merging the conditions inside AddToSequence, because the per-type table is what a maintainer edits when a new transition arrives, and it is easier to find in its own method. It also makes the comment at the top of AddToSequence easier to maintain. That comment says types matching no branch below are skipped and need a case here, which will no longer be true, so I reword it to point at the new method.

For construction, I look up the constructor once and pass it to a small static helper that invokes it with the argument array and casts the result to Transition. Both the forward and the backward instance go through that helper. The comment explaining why reflection asks for both public and non-public constructors, and why the first one is assumed to match, moves onto the lookup it describes. The backward instance still gets its own fresh object, so the comment about the forward one already being queued stays accurate.

I considered having the helper also call SetColor, since the forward path does that right after construction. I am not doing it. Today the backward instance never receives SetColor, and for Negative its arguments are new object[2] with no color at all. Applying SetColor there could change what the showcase renders, and this work is meant to change nothing visible. SetColor stays where it is, on the forward instance only.

For the sequence steps, one helper appends a callback that writes a given string into _transitionName, and another appends the pause. The half-second literal becomes a named constant next to duration, documented the same way. The 2-second lead-in in Start is a different kind of delay, so I leave it alone. The label helper's lambda captures its string argument instead of reading type.Name when it runs. Since type.Name is fixed for the type, the text shown is identical.

Ordering is the main risk, so I check it closely. The new body still runs the exclusion check, then argument lookup, construction, SetColor, label callback, forward Append with duration, pause, the optional backward Append, the clearing callback, and the final pause. The argument array is still built once and shared by both Invoke calls, as the current code does with parameters. The per-type comment about 1 s forward, 0.5 s pause, 1 s backward where allowed and 0.5 s pause stays true, because duration is unchanged and the new constant is 0.5f.

Two examples make the equivalence concrete. For Pixelate, the current code builds {null, color, null}, constructs it, sets the color, and appends a callback showing "Pixelate", the transition for 1 second, an interval of 0.5, a backward Pixelate for 1 second, a callback clearing the text, and another 0.5 interval. With the new code the mapping method returns that same array, and the sequence receives the same six steps in the same order. For Flash, both versions build {null, color, texture, null}: today through the FadeBlur-or-Flash branch, later through the merged condition. Because Flash is in _backwardExluded, both versions append no backward step, so the run is callback, forward, pause, clearing callback, pause. A type in _excluded such as LoadSceneAsync still returns before anything is looked up. A type not covered by any case now gets null from the mapping method and returns early, matching the old trailing else return.

No other file needs to change. Everything new is private, the public fields texture and framedTexture and the Start entry point keep their names, and the sequence calls AppendCallback, Append and AppendInterval are used exactly as they are now. A useful check would run the example, or build the same sequence in a test, and compare the ordered steps for a few representative types: one masked type, one distortion type, Flash, Pixelate, Negative and FramedTransition. For each, the test should confirm the step count, the durations of 1 and 0.5, and the presence or absence of the backward step. It should also confirm that unknown and excluded types add nothing to the sequence.

@@ -40,6 +40,11 @@
         /// </summary>
         private const float duration = 1f;
 
+        /// <summary>
+        /// The pause between the steps of each transition in this example
+        /// </summary>
+        private const float pause = 0.5f;
+
         private Text _transitionName;
 
         private void Start()
@@ -55,56 +60,79 @@
 
         private void AddToSequence(Sequence sequence, Type type)
         {
-            // Types that match no branch below are skipped as well, so new transition types need a
-            // case here.
+            // Types for which GetConstructorParameters has no case are skipped as well, so new
+            // transition types need a case there.
             if (_excluded.Contains(type)) return;
 
             // Default constructor parameter values used by any available transition
-            object[] parameters;
+            var parameters = GetConstructorParameters(type);
+            if (parameters == null) return;
 
-            // Prepara constructor parameters depending on the transition type
-            if (type.BaseType == typeof(MaskedTransition)) parameters = new object[] {null, color, texture, null};
-            else if (type.BaseType == typeof(DistortionTransition)) parameters = new object[] {null, color, texture, null};
-            else if (type == typeof(FadeBlur) || type == typeof(Flash)) parameters = new object[] {null, color, texture, null};
-            else if (type == typeof(Pixelate)) parameters = new object[] {null, color, null};
-            else if (type == typeof(Negative)) parameters = new object[2];
-            else if (type == typeof(FramedTransition)) parameters = new object[] {4, 3, 1f, framedTexture, null, color, null};
-            else return;
-
-            // Create the transition instance
-            var constructorInfo = type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // Most constructors are internal and some public, so reflection asks for both; the
-            // first constructor is assumed to match the parameter array exactly.
-            var transition = constructorInfo[0].Invoke(parameters) as Transition;
+            // Create the transition instance. Most constructors are internal and some public, so
+            // reflection asks for both; the first constructor is assumed to match the parameter
+            // array exactly.
+            var constructor = type.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)[0];
+            var transition = CreateTransition(constructor, parameters);
 
             // Applied again after construction so every transition in the showcase uses the same
             // color.
             transition.SetColor(color);
 
             // Add the callback to know what transition will be used
-            sequence.AppendCallback(() => { _transitionName.text = type.Name; });
+            AppendLabel(sequence, type.Name);
 
             // Each type adds 1 s forward, 0.5 s pause, 1 s backward where allowed, then 0.5 s
             // pause: 3 s per type.
             sequence.Append(transition, duration);
 
             // We add a small interval for the showcase
-            sequence.AppendInterval(0.5f);
+            AppendPause(sequence);
 
             // Add the inverted transition
             if (!_backwardExluded.Contains(transition.GetType()))
             {
                 // A fresh instance is needed because the forward one is already queued in the
                 // sequence.
-                var invertedTransition = (constructorInfo[0].Invoke(parameters) as Transition).SetBackwards(true);
+                var invertedTransition = CreateTransition(constructor, parameters).SetBackwards(true);
                 sequence.Append(invertedTransition, duration);
             }
 
             // Add the callback to know that no transition is being used
-            sequence.AppendCallback(() => { _transitionName.text = string.Empty; });
+            AppendLabel(sequence, string.Empty);
 
             // We add a small interval for the showcase
-            sequence.AppendInterval(0.5f);
+            AppendPause(sequence);
+        }
+
+        /// <summary>
+        /// Prepares the constructor parameters depending on the transition type, or returns null
+        /// when the type cannot be shown in this example.
+        /// </summary>
+        private object[] GetConstructorParameters(Type type)
+        {
+            // Masked, distortion, blur and flash transitions share the same constructor parameters
+            if (type.BaseType == typeof(MaskedTransition) || type.BaseType == typeof(DistortionTransition) ||
+                type == typeof(FadeBlur) || type == typeof(Flash))
+                return new object[] {null, color, texture, null};
+            if (type == typeof(Pixelate)) return new object[] {null, color, null};
+            if (type == typeof(Negative)) return new object[2];
+            if (type == typeof(FramedTransition)) return new object[] {4, 3, 1f, framedTexture, null, color, null};
+            return null;
+        }
+
+        private static Transition CreateTransition(ConstructorInfo constructor, object[] parameters)
+        {
+            return constructor.Invoke(parameters) as Transition;
+        }
+
+        private void AppendLabel(Sequence sequence, string label)
+        {
+            sequence.AppendCallback(() => { _transitionName.text = label; });
+        }
+
+        private static void AppendPause(Sequence sequence)
+        {
+            sequence.AppendInterval(pause);
         }
     }
 }
